A sheet outline, on the plot or in state plane coordinates, can only be written one corner at a time. A caller who misses a corner leaves the new outline mixed with an old point. It should be possible to give all four corners of either outline together, with an incomplete or oversized set refused before anything is written. Setting single corners must keep working as it does.

Today SetPointXYZ is reached for one point_number per call, once under ./SheetLocation/Plot/Shape/Point and once under ./SheetLocation/StatePlane/Shape/Point. The comment in the state plane setter says outright that all four corners are set in turn to describe the full outline. So the unit a caller thinks in is the outline, while the unit offered is a corner, and nothing ties the four calls together. If one is forgotten, the shape is simply a mix of new and old corners, and no error tells anyone.

I want one method per shape that takes the whole outline: SetPlotShape and SetStatePlaneShape. The points come in as a string[,] with one row per corner and X, Y and Z as columns. Twelve separate string parameters would be easy to transpose, and a rectangular array lets me check the size with two GetLength calls. The values stay strings, because the plot setter states that coordinates are stored without parsing or rounding, and I don't want the outline route to behave differently. Each method loops over the existing single-corner setter, so the XPath stays in one place per shape and the stored layout is the same as four separate calls produce. The loop counts from 1 to 4 to match the point numbers, and the row index is one less.

The size check has to come before the loop. Without it, an array of three rows would write three corners and then fail on the fourth, which is exactly the half-updated outline I am trying to prevent. Five rows would silently lose the last one. An ArgumentException naming points covers both, as well as a wrong number of columns. A null array fails on GetLength before any write, so I leave that alone. I don't check the coordinate text itself; what an empty or null coordinate does is still up to SetPointXYZ.

Take a plot outline with rows 0,0,0 then 36,0,0 then 36,24,0 then 0,24,0. Today that is four SetPlotPoint calls, and a caller who stops after the third leaves point 4 at whatever it held. With SetPlotShape, one call passes 0, 24, 0 to point 4 along with the rest. If only the first three rows are given, the row count is 3, the exception is thrown and no corner is touched.

A test should write an outline for each shape and compare the result with four single-corner calls on a second node, using different values per corner so that a shifted index shows up. It should also pass arrays of 3 by 3, 5 by 3 and 4 by 2, expect ArgumentException, and confirm that the node's XML is unchanged. Writing one shape should leave the other as it was. The single-corner setters keep their signatures and bodies, so their callers are unaffected.

@@ -417,6 +417,22 @@
                 }
 
                 /// <summary>
+                /// Method to set all four plot sheet location points.
+                /// </summary>
+                /// <param name="points">One row per point (1 - 4), with X, Y, and Z columns.</param>
+                public void SetPlotShape(string[,] points)
+                {
+                    // The size is checked first, so a wrong set of points never leaves the shape
+                    // partly updated.
+                    if (points.GetLength(0) != 4 || points.GetLength(1) != 3)
+                        throw new ArgumentException("Four points with X, Y, and Z values are required.", "points");
+                    for (int i = 1; i <= 4; i++)
+                    {
+                        this.SetPlotPoint(i, points[i - 1, 0], points[i - 1, 1], points[i - 1, 2]);
+                    }
+                }
+
+                /// <summary>
                 /// Method to return the State Plane sheet location point for the given point number.
                 /// </summary>
                 /// <param name="point_number">Point number (1 - 4).</param>
@@ -441,6 +457,22 @@
                     // describe the full sheet outline.
                     this.SetPointXYZ("./SheetLocation/StatePlane/Shape/Point", point_number, x, y, z);
                 }
+
+                /// <summary>
+                /// Method to set all four State Plane sheet location points.
+                /// </summary>
+                /// <param name="points">One row per point (1 - 4), with X, Y, and Z columns.</param>
+                public void SetStatePlaneShape(string[,] points)
+                {
+                    // Same rule as the plot shape: nothing is written unless all four points are
+                    // given.
+                    if (points.GetLength(0) != 4 || points.GetLength(1) != 3)
+                        throw new ArgumentException("Four points with X, Y, and Z values are required.", "points");
+                    for (int i = 1; i <= 4; i++)
+                    {
+                        this.SetStatePlanePoint(i, points[i - 1, 0], points[i - 1, 1], points[i - 1, 2]);
+                    }
+                }
             }
         }
     }
